When a bill is posted or reversed, BillPosting changes the WIP balances of clients and jobs but leaves the caller no way to learn what moved. One client or job can be hit several times with opposite signs, so the net effect is hard to work out afterwards. I want the caller to be able to ask for the net WIP movement per client and per job, with the sign actually applied, and to start the tally afresh for a new posting or after a rollback. Balances that net to zero should still be listed. Fee balances and existing calls stay as they are.

Every WIP balance change in these lines ends in one of four statements: two calls to Functions.UpdateClientWIPBalance and two to Functions.UpdateJobWIPBalance. Each one sends an id and an amount on a command, and then the command is disposed and set to null. Nothing about the amount survives the call, so once a posting is over the object holds no trace of which clients or jobs it touched.

That matters because the sign is not obvious from outside. The two Reverse statements pass dblAmount as it stands, while the two Update statements pass -dblAmount. The comments beside them add that the parameterless WIP methods choose the sign themselves before calling the Reverse variants. A caller wanting to show the effect of a bill would have to repeat those sign rules, and would drift from them as soon as one changed.

The same id can also come up more than once. The program's tests call the journal-wide client and job WIP methods one after another on a single object, for posting and for reversal alike, and a client or job with both billed and accrued WIP probably gets a separate call for each kind. What a user wants to see is the net figure, so the tally has to add up per id and not merely list the calls.

I record at the four statements themselves, not in the methods that feed them. At that point the id and the final sign are both settled, so the recorded amount is the very expression handed to Functions: dblAmount in the Reverse pair and -dblAmount in the Update pair. Recording further up would mean deciding the sign a second time, which is precisely the duplication the caller suffers from now.

The recording comes after the Functions call. If that call throws, control leaves before RecordWIPMovement runs, so a change that failed is never counted. Recording first would be just as short, but it would leave a movement in the tally that the database never received.

I keep two tables, one keyed on CLIENTID and one on JOBID, instead of a single table with a text column telling them apart. A client and a job can share the same number, and separate tables make that harmless with no type string for callers to spell correctly. Both come from NewWIPMovesTable, so they differ only in the name of the key column, and the other column is NETAMOUNT as a Decimal.

The key column is also the primary key, which is what lets Rows.Find locate an existing row. If there is none, a row is added with the amount; otherwise the amount is added to the figure already there. The result is one row per id, in the order the ids were first touched, and the caller does not have to total anything.

Take client 7 with ReverseClientWIPBalance(7, -200) followed by ReverseClientWIPBalance(7, 50). Under the present lines Functions receives -200 and then 50, and the object remembers neither. Under the new lines Functions receives the same two amounts in the same order, and GetClientWIPMovements returns a single row with CLIENTID 7 and NETAMOUNT -150.

For the negating side, UpdateJobWIPBalance(12, 80) sends -80 to Functions today and still does. GetJobWIPMovements then shows job 12 at -80, not 80, because the tally follows what was applied and not what was asked for. If ReverseJobWIPBalance(12, 80) follows, the row for job 12 becomes 0 and stays in the table. I keep such rows on purpose: a balance that was moved and put back has still been touched, and a screen may want to say so. A caller interested only in real differences can filter on NETAMOUNT.

The amounts arrive as double, so I convert each one to decimal before adding. Summing doubles would let 0.1 and 0.2 come out slightly off 0.3, and a movement that ought to cancel might leave a tiny remainder. With decimals the zero row really is zero for ordinary money amounts. Convert.ToDecimal does throw for a double far outside the decimal range, but I do not expect a bill to carry such a figure.

The tally belongs to the object, not to the transaction. If the caller rolls back, the database forgets the movements but the tables do not. I considered watching SQLTran and resetting whenever it changes, but the object can probably be used with no transaction set, and then there would be nothing to watch. An explicit ClearWIPMovements is plainer: the caller who commits or rolls back knows when a new posting begins. Its comment says that a rollback calls for it.

Both getters hand back a copy. Returning the live table would let a caller who sorts, edits or disposes it damage the running tally, and a grid bound to it would change during the next posting. The copy carries the primary key along, so callers can use Rows.Find on it as well.

I leave fee balances out. Their sign rules differ, and the client fees overload taking a client id is defined elsewhere in the class, so covering them properly would reach beyond this piece of work. Existing callers notice nothing: no signature changes, Functions gets the same arguments in the same order, and the additions are three public methods plus private members. The opening comment of the file gains a sentence about the tally, since it is meant to describe what these methods do.

A test should pin down the sign on all four statements, since that is the easiest thing to get wrong: 80 through an Update method must show -80, and 80 through a Reverse method must show 80. It should also check that two calls for one id give one summed row, that a client and a job with the same number stay apart, that a cancelled movement remains as a zero row, that altering a returned table leaves the next one untouched, and that both tables are empty after ClearWIPMovements.

@@ -6,7 +6,9 @@
  * a DataTable. Only then do they feed each total to the per-amount methods, because the reader
  * must be closed first. For job fees and all WIP balances, the Update and Reverse methods send
  * Functions opposite signs for the same rows. Reverse methods return early when intID is not
- * positive, and Update methods do not check it.
+ * positive, and Update methods do not check it. The per-amount WIP methods also add each amount
+ * they send to a net tally per client and per job, which callers read with GetClientWIPMovements
+ * and GetJobWIPMovements and empty with ClearWIPMovements. Fee balances are not tallied.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 
     public partial class BillPosting
     {
+        // Net WIP movement made through this object since the last ClearWIPMovements. Clients and
+        // jobs have a table each, because a client and a job can share the same number.
+        private DataTable tblClientWIPMoves = NewWIPMovesTable("CLIENTID");
+        private DataTable tblJobWIPMoves = NewWIPMovesTable("JOBID");
+
         /// <summary>
         /// Update customer FEES balance
         /// </summary>
@@ -401,6 +408,9 @@
                 // must not negate.
                 Functions.UpdateClientWIPBalance(cmdSQL, intclient, dblAmount);
 
+                // Tallied only after the call, so a change that throws is never counted.
+                RecordWIPMovement(tblClientWIPMoves, intclient, dblAmount);
+
                 cmdSQL.Dispose();
                 cmdSQL = null;
             }
@@ -423,6 +433,9 @@
                 // Functions.UpdateClientWIPBalance as -80.
                 Functions.UpdateClientWIPBalance(cmdSQL, intClientID, -dblAmount);
 
+                // The tally takes the negated amount, the same value that was just applied.
+                RecordWIPMovement(tblClientWIPMoves, intClientID, -dblAmount);
+
                 cmdSQL.Dispose();
                 cmdSQL = null;
             }
@@ -445,6 +458,9 @@
                 // The amount is passed with its sign unchanged, because the parameterless job WIP
                 // methods decide the sign before calling.
                 Functions.UpdateJobWIPBalance(cmdSQL, JID, dblAmount);
+
+                // Tallied only after the call, so a change that throws is never counted.
+                RecordWIPMovement(tblJobWIPMoves, JID, dblAmount);
 
                 cmdSQL.Dispose();
                 cmdSQL = null;
@@ -469,8 +485,91 @@
                 // the sign themselves.
                 Functions.UpdateJobWIPBalance(cmdSQL, JID, -dblAmount);
 
-                cmdSQL.Dispose();
-                cmdSQL = null;
+                // The tally takes the negated amount, the same value that was just applied.
+                RecordWIPMovement(tblJobWIPMoves, JID, -dblAmount);
+
+                cmdSQL.Dispose();
+                cmdSQL = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Net WIP movement per client since the last ClearWIPMovements
+        /// </summary>
+        /// <returns>
+        /// Table of CLIENTID and NETAMOUNT with one row per client. NETAMOUNT has the sign that was
+        /// applied to the balance, and is zero where the movements cancelled out.
+        /// </returns>
+        public DataTable GetClientWIPMovements()
+        {
+            // A copy is returned, so the caller can sort, edit or dispose it without disturbing
+            // the running tally.
+            return tblClientWIPMoves.Copy();
+        }
+
+        /// <summary>
+        /// Net WIP movement per job since the last ClearWIPMovements
+        /// </summary>
+        /// <returns>
+        /// Table of JOBID and NETAMOUNT with one row per job. NETAMOUNT has the sign that was
+        /// applied to the balance, and is zero where the movements cancelled out.
+        /// </returns>
+        public DataTable GetJobWIPMovements()
+        {
+            return tblJobWIPMoves.Copy();
+        }
+
+        /// <summary>
+        /// Empty the client and job WIP movement tallies
+        /// </summary>
+        public void ClearWIPMovements()
+        {
+            // The tallies do not follow SQLTran. Call this before a new posting, and after a
+            // rollback, because the rolled back movements would otherwise still be counted.
+            tblClientWIPMoves.Rows.Clear();
+            tblJobWIPMoves.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Create an empty WIP movement table
+        /// </summary>
+        /// <param name="strKeyColumn">Name of the ID column</param>
+        private static DataTable NewWIPMovesTable(string strKeyColumn)
+        {
+            DataTable tblMoves = new DataTable();
+            tblMoves.Columns.Add(strKeyColumn, System.Type.GetType("System.Int32"));
+            tblMoves.Columns.Add("NETAMOUNT", System.Type.GetType("System.Decimal"));
+
+            // The primary key is what allows RecordWIPMovement to look a row up with Rows.Find.
+            tblMoves.PrimaryKey = new DataColumn[] { tblMoves.Columns[strKeyColumn] };
+
+            return tblMoves;
+        }
+
+        /// <summary>
+        /// Add one applied WIP amount to the tally of its client or job
+        /// </summary>
+        /// <param name="tblMoves">Client or job movement table</param>
+        /// <param name="intKey">Client ID or Job ID</param>
+        /// <param name="dblAmount">Amount with the sign that was sent to Functions</param>
+        private static void RecordWIPMovement(DataTable tblMoves, int intKey, double dblAmount)
+        {
+            // Summing as decimal keeps cancelling amounts at exactly zero, which repeated double
+            // additions would not guarantee.
+            decimal decAmount = Convert.ToDecimal(dblAmount);
+
+            DataRow dr = tblMoves.Rows.Find(intKey);
+
+            if (dr == null)
+            {
+                tblMoves.Rows.Add(intKey, decAmount);
+            }
+            else
+            {
+                // A further amount for the same ID is netted into its row. For example, -200 and
+                // then 50 leave -150. A row that reaches zero is kept, as its balance was touched.
+                dr["NETAMOUNT"] = (decimal)dr["NETAMOUNT"] + decAmount;
             }
         }
 
